The battle helper that drives a fight through the real path (new character, map, tower room, Ready) always builds the same character: one deck, six fixed pacts, no feats and no artifacts. Any test that needs a feat, an artifact or other pacts cannot use it, because the helper starts a fresh character itself and the battle has begun by the time it returns. Those features are therefore only exercised through shortcuts that skip the tower room. The helper should let a test adjust the character before the battle, with today's calls unchanged, and the missing tower-room cases should be covered.

Today `toBattle` calls `newCharacter()`, then fixes the campaign progress, gives the first deck four firebolts and four infernos, equips six pacts (orc, goblin1, tiger, orc, kobold, troll) and calls `saveData.save()`. After that it presses Play, reaches the tower room through either the Blackhall marker or an ambush, and presses Ready. The defaults are written between the fresh character and the save, and the helper offers no hook there.

That gap is the problem. A test that wants a feat cannot add it before calling `toBattle`, because `newCharacter()` inside the helper almost certainly starts over from a clean character. It cannot add it afterwards either, because by then Ready has been pressed and the spellcaster has already been set up from the saved data. The two feat tests, for Master Alchemist and One for All, therefore go through `markerBattle`, which is probably a shortcut straight into a battle. Nothing checks that a feat, an equipped artifact or a chosen pact set actually survives the save, the map and the tower room and reaches the battle.

The fix I want is an optional third parameter, `System.Action prepare = null`. It runs after the defaults are written and just before `saveData.save()`. Running it at that point means it can add to the defaults (a feat, an artifact in an equip slot) and can also replace them (a different `pactEquipped` array), and whatever it does is then saved and loaded like any other character data. Being last on the list and optional, it leaves every existing call as it is. `toBattle(true)` in the spell tests, `toBattle()`, and `toBattle(true, battleType.assassinate)` all compile and behave exactly as before, because a null `prepare` is skipped.

The code suggests a couple of alternatives. One is a parameter per setting: a feat list, an artifact, a pact array. That grows the signature with every new need, and an artifact needs several statements to build. A single callback costs one argument and lets each test say what it wants in its own terms. The other alternative is to move the feat tests over to `toBattle`. I am not doing that, because those tests also cover the marker-battle path and I do not want to drop that coverage. The new cases sit next to them.

I am not adding a `params` deck option. The deck counts in `spellChosen` are four per spell, and a single-spell deck of four cards probably cannot fill a five-card hand. Pinning that down is outside this change, and `prepare` can already change the deck when a test needs it.

The header comment of `toBattle` has to change. It lists what the character gets, so it should now say that `prepare` runs after the defaults and before the save, and what it is for.

The first new case brings the alchemist's vial in through the tower room. The `prepare` callback adds `featEnum.quicksilverFeat2` and equips the same artifact the marker test builds: an `enableQuicksilver` ability of 20 in `equippedArti[1]`. After Ready, `player.max_mp[7]` must be 20. I also check that a fire circle still adds fire mana, comparing `cur_mp[0]` before and after `circle()`. I deliberately do not claim anything about how the circle treats the quicksilver cap, since nothing here tells me.

The second case is One for All on a quest battle. The `prepare` callback adds only `featEnum.oneForAll`, so the default pacts stay and slot 0 is an orc. The rest follows the marker version. I disable the foe mage's casting through `unit(1, 1).spcasting`, which the counterspell test shows exists in a quest battle. Then I summon the orc at `Team0/Unit2`, stop its AI, count heal events, walk the mage out of the first circle and raise a second one. The test expects two entries in `manaCirlceList` and a positive heal total.

The third case covers the pacts themselves. With `prepare` setting `pactEquipped` to kobold followed by five orcs, pressing `Team0/Unit3` after a circle should report "Summoning: Orc...". After three seconds, `unit(0, 3)` should be alive and shown as "HP: Orc". With the present defaults, the same press would summon goblin1 from the second slot. So this test only passes if the chosen array really replaces the default one. That proves `prepare` runs after the defaults and not before. It probably also relies on `Team0/Unit2` onward mapping to pact slots in order, which the existing summoning test shows for slot 0 and `Unit2`.

Two worked examples show the difference. With `toBattle(false)` the callback is null, the pacts are orc, goblin1, tiger, orc, kobold, troll, and `Team0/Unit2` summons an Orc exactly as the summoning test already expects. With `toBattle(false, null, () => saveData.pactEquipped = ...kobold, orc...)` the defaults are written first and then overwritten. What gets saved is the kobold-first array, and `Team0/Unit3` now summons an Orc where it would have summoned goblin1.

There are a few edge cases. A callback that throws fails the test before Play is pressed, which is where the failure belongs. A callback that changes `campaignProgress` would change which marker or ambush the helper finds, but that is the caller's choice. The quest and ambush branches still read `quest`, not saved data. The `type` override is still applied after Accept and before Ready, so it still overrides whatever the callback set.

@@ -12,15 +12,17 @@
 	static spellcasting_script player { get { return tracker_gui.tracker.playerscript; } }
 	static statsController unit(int faction, int position) { return tracker_gui.unitStats[faction * 40 + position * 5]; }
 
-	// a new character with a fire mana vault, a deck of firebolts and infernos, six pacts, into the tower room by the
-	// campaign's Blackhall marker (a quest battle) or by an ambush, then Ready: the battle as the player sees it
-	internal static void toBattle(bool quest = false, battleType? type = null)
+	// a new character with a fire mana vault, a deck of firebolts and infernos, six pacts, and whatever else prepare
+	// gives it (feats, artifacts, other pacts) before it is saved, into the tower room by the campaign's Blackhall
+	// marker (a quest battle) or by an ambush, then Ready: the battle as the player sees it
+	internal static void toBattle(bool quest = false, battleType? type = null, System.Action prepare = null)
 	{
 		newCharacter();
 		saveData.campaignProgress = quest ? 7 : 5;
 		saveData.deck[0].spellChosen[(int)spellEnum.firebolt] = 4;
 		saveData.deck[0].spellChosen[(int)spellEnum.inferno] = 4;
 		saveData.pactEquipped = new pactEnum[] { pactEnum.orc, pactEnum.goblin1, pactEnum.tiger, pactEnum.orc, pactEnum.kobold, pactEnum.troll };
+		if(prepare != null) prepare();	// after the defaults, so it can replace them
 		saveData.save();
 		press("Menu/Play");
 		saveData.encounterRate = 0;
@@ -156,6 +158,23 @@
 		Assert.True(player.cur_mp[0] + player.cur_mp[7] < 10);
 	}
 
+	// the same alchemist's vial, saved with the character and brought in through the tower room
+	[Fact]
+	public void AlchemistManaFromTheTowerRoom()
+	{
+		toBattle(true, null, () =>
+		{
+			saveData.feat.Add(featEnum.quicksilverFeat2);
+			artifact vial = new artifact();
+			vial.ability.Add(new artifactAbility(artiAbilityType.enableQuicksilver, 20f));
+			saveData.equippedArti[1] = vial;
+		});
+		Assert.Equal(20f, player.max_mp[7]);
+		float mana = player.cur_mp[0];
+		circle();
+		Assert.True(player.cur_mp[0] > mana);
+	}
+
 	// One for All: a new mana circle heals the living pacts
 	[Fact]
 	public void OneForAllCircleHealsTheLivingPacts()
@@ -181,6 +200,28 @@
 		Assert.True(healed > 0);
 	}
 
+	// One for All saved with the character and brought into a quest battle through the tower room
+	[Fact]
+	public void OneForAllFromTheTowerRoom()
+	{
+		toBattle(true, null, () => saveData.feat.Add(featEnum.oneForAll));
+		unit(1, 1).spcasting.enabled = false;
+		circle();
+		press(Hud + "Team0/Unit2");
+		wait(3);
+		statsController orc = unit(0, 2);
+		orc.ai_script.stop_ai();
+		float healed = 0;
+		orc.healEvent += (s, amount) => healed += amount;
+		wait(18);
+		Transform m = unit(0, 1).transform;
+		tapAt(m.position + m.forward * 15 + m.right * 20);
+		wait(8);
+		circle();
+		Assert.Equal(2, player.manaCirlceList.Count);
+		Assert.True(healed > 0);
+	}
+
 	[Fact]
 	public void SummonedPactAppearsAndFights()
 	{
@@ -199,6 +240,19 @@
 		float z = orc.transform.position.z;
 		wait(15);
 		Assert.True(orc.transform.position.z > z + 5 || orc.cur_hp < orc.max_hp);
+	}
+
+	// pacts chosen before the battle replace the default ones: the second slot now holds an orc, not a goblin
+	[Fact]
+	public void ChosenPactsAreTheOnesSummoned()
+	{
+		toBattle(false, null, () => saveData.pactEquipped = new pactEnum[] { pactEnum.kobold, pactEnum.orc, pactEnum.orc, pactEnum.orc, pactEnum.orc, pactEnum.orc });
+		circle();
+		press(Hud + "Team0/Unit3");
+		Assert.Equal("Summoning: Orc...", message());
+		wait(3);
+		Assert.False(unit(0, 3).dead);
+		Assert.Contains(Hud + "Team0/Unit3/HP: Orc", show());
 	}
 
 	[Fact]
